Removing a page from the collection never refreshes the source documents, so they can fall out of step with the pages until something else triggers an update. Callers should be able to ask for that refresh as part of a removal. Existing removals must behave as they do today.

Remove hands the page to the base class and stops there. Its own comment says that, unlike Append, it never calls sourceDocuments.Update. The Pages object already holds that ISourceDocuments reference, and the document passes itself in when it builds the collection. Yet a caller who removes a page has no way to request the refresh through the collection and must know to trigger it separately. Forgetting that probably leaves the source documents reflecting a page that is gone.

Making Remove(page) refresh by itself would be the shortest route, but it would change what current callers get, and the comment shows that the missing refresh is known behaviour. I prefer a second form of Remove that takes an update flag, with the existing one delegating to it and passing false. The flag leaves the choice with the caller: someone dropping several pages can pass false for all but the last and pay for a single refresh.

The reference may be null, as the comment on the field says, so the refresh has to be conditional on it. That comment speaks only of appends and should cover removals too, since both now share the rule. The refresh comes after base.Remove, so Update runs against the XML without the page, and if base.Remove throws, no refresh is requested. I do not check whether the page was really in the collection; with true, Update is requested whenever base.Remove returns normally.

Take a collection built with a non-null sourceDocuments. Today Remove(page) results in zero Update calls from this method, and it still does afterwards, because false is passed along. Remove(page, true) takes the page out and calls Update once. With a null sourceDocuments, Remove(page, true) changes only the XML and does not fail. A test should pin down those three cases with a counting ISourceDocuments stub, and also check that the page is already gone when Update is called.

@@ -23,7 +23,7 @@
         public static readonly string XmlElementName = "pages";
 
         /// <summary>
-        /// May be null; then appends change only the XML and no Update is requested.
+        /// May be null; then appends and removals change only the XML and no Update is requested.
         /// </summary>
         private readonly ISourceDocuments sourceDocuments;
 
@@ -216,11 +216,25 @@
         }
 
         /// <summary>
-        /// Unlike Append, removal never calls sourceDocuments.Update.
+        /// Unlike Append, removal does not call sourceDocuments.Update unless asked to; use the
+        /// overload with the update argument for that.
         /// </summary>
         public void Remove(Page page)
         {
+            Remove(page, false);
+        }
+
+        /// <summary>
+        /// With update true the sourceDocuments refresh follows the removal. When removing several
+        /// pages, pass true only for the last one to request Update once.
+        /// </summary>
+        public void Remove(Page page, bool update)
+        {
             base.Remove(page);
+            if (update && this.sourceDocuments != null)
+            {
+                this.sourceDocuments.Update();
+            }
         }
 
         #region IPages2 Members
